The test harness gives pad one to a single tick, but nothing else. Every helper that runs several ticks uses keyboard keys only: counted ticks, ticking until a condition holds, and press-and-release. These helpers always pass a default pad, and a default pad is also reported as not connected. A test that wants to hold a stick, wait on a pad button, or tap a button the way the keyboard helpers tap keys has to write its own loop. Pad input needs the same short helpers as keys, with a pad that counts as connected. Existing keyboard-only calls must behave exactly as today.

Every tick ends in Tick(GamePadState pad, params Keys[] keys). It builds a KeyboardState from the given keys plus any keys held for real, and passes that and the pad straight to UpdateGame. Only this lowest level takes a pad. Tick(params Keys[]) passes new GamePadState(). Ticks, Press and TickUntil all go through that overload, so they can only ever give a default pad. The game's pad handling can therefore only be tested one hand-written Tick at a time.

A default GamePadState has a second problem. Its comment says it has no buttons down and the sticks centred, which is true. It is also a zeroed struct, so IsConnected is false. A test that builds a pad with buttons through MonoGame's public constructors gets a connected pad. If such a test then releases the button with new GamePadState(), the pad appears to disconnect as well as let go. If the game treats a missing pad differently from an idle one, a release tick like that tests the wrong thing.

I plan four small additions, all serving pad input. First, a public static Pad(params Buttons[]) helper. It returns a connected pad one with exactly those buttons down, sticks centred and triggers at zero. It uses the GamePadState(Vector2, Vector2, float, float, params Buttons[]) constructor, which needs only the Microsoft.Xna.Framework and Input namespaces the harness already imports. Pad() with no buttons is the idle but connected pad. Second, Ticks gains an overload taking a GamePadState before the keys, and the keyboard-only Ticks calls it with new GamePadState(). Third, TickUntil gets the same treatment: the present body moves into an overload that takes a pad and ticks with Tick(pad, keys), and the old signature forwards the default pad. Fourth, PressPad(params Buttons[]) mirrors Press. Each button is down for one tick, then released for one tick, and the release tick uses Pad() so the pad stays connected. The class summary also gets a sentence saying pad input reaches UpdateGame as a state, so pad tests need no device.

I add overloads instead of optional parameters on the existing signatures. The keys are a params array, so a pad parameter has to come before them. Making it optional would mean giving it a default, and a struct default for GamePadState can only be default(GamePadState) or new GamePadState(). That is the same value, and it would change the signatures existing callers compile against. Overloads leave Ticks(int, params Keys[]) and TickUntil(Func<bool>, int, params Keys[]) exactly as they are. I also don't change Tick(params Keys[]) to pass Pad() instead of the default. That would change what every existing test feeds the game, and the task rules that out.

Overload resolution needs checking. Calls like Ticks(60, Keys.Enter) and TickUntil(cond, 60, Keys.Enter) cannot bind to the new overloads, because a Keys value does not convert to GamePadState. A call with no keys, such as TickUntil(cond, 2000), still has only one candidate, since the pad parameter in the new overload has no default. Tick(Pad()) binds to Tick(GamePadState, params Keys[]) with an empty key array, as intended. The callers in the menu, play and shop tests, which tick with keys or nothing, compile and run the same.

Here is one example. Today, Press(Keys.Enter) runs two ticks: Enter down with a disconnected idle pad, then nothing down with the same pad. That stays as it is. Under the new lines, PressPad(Buttons.A) runs two ticks as well. The first has A down on a connected pad and no keys unless some are held for real. The second has the same connected pad with nothing down. A second example is Ticks(30, Pad(Buttons.DPadRight)). It gives thirty ticks with d-pad right held, which today takes a hand-written loop around Tick.

TickUntil keeps its behaviour in the pad overload. It checks the condition before each tick and once more after the last one, with the same assertion message. So a condition first met on the final tick still passes, exactly as the keyboard version does today, and the existing comment about that stays with the loop it describes.

A test should pin down a few things. A button tapped through PressPad acts once, as a held Enter does for keys. The release tick leaves IsConnected true, while a plain Tick() still reports the pad as disconnected. TickUntil with a pad fails with the same message when the condition is never reached. Which menus and moves the game actually binds to pad buttons still has to be checked in the game code before such tests are written.

@@ -19,7 +19,8 @@
     /// Starts the real Game1 (a window under Xvfb) on the test's own thread, with the save folder in a temp
     /// directory, and reaches its private fields and methods by name. Ticks go through UpdateGame, the path
     /// Update takes; the code that reads the keyboard itself (Player.Walk, KonamiCode, Draw's game over) gets
-    /// real key events sent to the window with xdotool.
+    /// real key events sent to the window with xdotool. Pad one is handed to UpdateGame as a state too, so
+    /// pad tests need no device.
     /// </summary>
     public sealed class GameHarness : IDisposable
     {
@@ -101,11 +102,26 @@
             Tick(new GamePadState(), keys);
         }
 
+        /// <summary>
+        /// Pad one as a connected pad with the given buttons down and the sticks centred. The
+        /// default GamePadState the keyboard-only ticks pass is a pad that is not connected.
+        /// </summary>
+        public static GamePadState Pad(params Buttons[] buttons)
+        {
+            return new GamePadState(Vector2.Zero, Vector2.Zero, 0f, 0f, buttons);
+        }
+
         public void Ticks(int count, params Keys[] keys)
         {
+            Ticks(count, new GamePadState(), keys);
+        }
+
+        /// <summary>The given number of ticks with pad one as given and the keys held.</summary>
+        public void Ticks(int count, GamePadState pad, params Keys[] keys)
+        {
             for (int i = 0; i < count; i++)
             {
-                Tick(keys);
+                Tick(pad, keys);
             }
         }
 
@@ -121,8 +137,25 @@
             }
         }
 
+        /// <summary>Each button pressed on pad one for one tick, then let go for one.</summary>
+        public void PressPad(params Buttons[] buttons)
+        {
+            foreach (Buttons button in buttons)
+            {
+                Tick(Pad(button));
+                // The pad stays connected on the release tick, so only the button changes.
+                Tick(Pad());
+            }
+        }
+
         /// <summary>Ticks until the condition holds; fails after the given number of ticks.</summary>
         public void TickUntil(Func<bool> condition, int maxTicks, params Keys[] keys)
+        {
+            TickUntil(condition, maxTicks, new GamePadState(), keys);
+        }
+
+        /// <summary>As TickUntil above, with pad one held as given on every tick.</summary>
+        public void TickUntil(Func<bool> condition, int maxTicks, GamePadState pad, params Keys[] keys)
         {
             for (int i = 0; i < maxTicks; i++)
             {
@@ -130,7 +163,7 @@
                 {
                     return;
                 }
-                Tick(keys);
+                Tick(pad, keys);
             }
             // Checked once more after the last tick, so a condition first met on that tick still
             // passes.
